A class card on the skill tree screen gives up halfway when its class data is incomplete. If the class entry or one of its three description lines cannot be read, the card's setup stops before its locked state is read, and the resulting error does not say which card is at fault. A failed locked text likewise interrupts a data refresh. Each failure should be logged with the card, its class and the affected part, and the rest of the card should still be set up, without showing description lines that have no text. A failing activation listener must not leave the clicked card recorded as current.

The card fills itself in Start from the entry of AssassinClassDescriptions at the index of m_type. The image, the heading and the three description lines all depend on that one lookup, and nothing around it handles a failure. The comment above Start says the entry must exist for every card's type, but the code neither enforces that nor helps anyone who breaks the rule. A type added to the enum before the data mapper knows about it is the obvious way to get there.

What makes this more than a cosmetic matter is the order of work. Start sets the image and heading, calls SetDesc, and only then asks ClassLockedStateHelper for the locked state. An exception in either of the first two steps leaves the method at once, so the locked state is never read there. A fault in display text therefore reaches into something that has nothing to do with it. The exception itself would be a bare index or null reference failure that mentions neither the card nor its class, which is poor help when several cards share the same script.

A concrete case shows it. Suppose an unlocked card's class has an entry whose DescriptionId holds two values instead of three. Under the present lines the loop assigns lines one and two, then index 2 throws, SetDesc ends, and Start ends with it. The third label keeps whatever content it was given in the scene. With the new lines, m_availableDescriptions stands at 2 when index 2 fails, the log says that description line 3 of 3 cannot be set for that card and type, and Start goes on to read the locked state. UpdateLockedStatus then shows the first two labels and keeps the third hidden.

The second case is a class with no entry at all. Today the very first assignment to m_classImage fails and nothing after it runs. Afterwards there are two log messages, one for the image and name and one for the first description line, the count stays at 0, and none of the three description labels is shown. The image and heading keep what they had before. I accept two messages for one missing entry, because each names a different part of the card that is really affected.

I considered checking the index against the size of the collection instead of catching. That would cover only one way of failing: an entry that is null, or one without a DescriptionId, would still throw. It would also tie this class to the exact collection type the mapper uses. Catching at the point where the data is read covers all of these. A broad catch is usually suspicious, but here each one wraps only the reading and assigning of display data, and the whole exception goes into the message, so the stack trace is kept.

In SetDesc I stop at the first line that fails instead of trying the remaining ones. The values are read by position, so when one index is past the end the later ones are too, and a single message is enough. Stopping also lets a plain count describe the result: every label below the count has a text and every label from there on does not. An array of flags would say the same with more state to keep in step.

That count starts at 3 on purpose. A data refresh can probably run before Start has filled the labels, since it also ends in UpdateLockedStatus, and in that window all three labels should be switched on exactly as they are now. Start then replaces the initial value with the real count. For a card with complete data the count ends at 3 as well, so the three conditions in UpdateLockedStatus reduce to the present !m_isLocked.

OnDataUpdated has the same weakness in a smaller form. It sets the collider from m_isLocked, then looks up the locked text through LocalizationManager, and only afterwards calls UpdateLockedStatus. If the lookup fails, the collider already follows the new state while the labels still show the old one, and the exception escapes into whatever raised the data change. A card that has just become locked could then ignore clicks while still presenting its descriptions. Handling the failure at the lookup lets UpdateLockedStatus run every time.

I keep the text assignment ahead of UpdateLockedStatus instead of swapping the two. Swapping would be shorter, but activating a label may well refresh its content, and changing the order could alter what a healthy card shows. It would also leave the exception to escape. If the lookup keeps failing, the error is logged on each refresh, which is no noisier than throwing each time.

The last place is OnTabActivate. It stores this card in CurrentActivated, runs the onActivate listeners and then clears the field. If an exception leaves EventDelegate.Execute, the clearing is skipped and the static field goes on pointing at the card, possibly after the screen is gone. The second class handler passes CurrentActivated on to its own activation step, so a stale value there could be mistaken for a fresh click. Whether Execute already contains listener exceptions itself still has to be checked, but the field should not depend on that.

A finally block is the right tool there, not a catch. The failure belongs to the listener, and this class has no way to recover from it or describe it better. The field is cleared and the exception carries on as it does today. Listeners still see the clicked card for the whole duration of the call.

Tests should pin four things. An entry with two description values on an unlocked card leaves two labels active and one inactive, with an error naming line 3 of 3. A missing entry still lets the locked state be read. A failing locked text during a refresh still switches the labels to match m_isLocked. A listener failure that escapes leaves CurrentActivated null. Beside these, a card with complete data should log nothing and show all three lines when unlocked, or only the locked label when locked.

@@ -13,6 +13,7 @@
 using Assets.Scripts.UI.Localization;
 using static AcierProtocol.Assassin;
 using Assets.Scripts.UI.Helpers;
+using System;
 using System.Collections.Generic;
 
 
@@ -115,6 +116,12 @@
         private SkillTreeData m_data;
 
         bool m_isLocked;
+
+        /// <summary>
+        /// Number of description lines that have a text, counted from the first. All three count
+        /// as available until Start has read the class data.
+        /// </summary>
+        private int m_availableDescriptions = 3;
         #endregion
 
         /// <summary>
@@ -126,13 +133,20 @@
         }
 
         /// <summary>
-        /// Image, name and descriptions come from the class description at the index of m_type,
-        /// which must exist for every card's type.
+        /// Image, name and descriptions come from the class description at the index of m_type.
+        /// Parts that cannot be read are logged and do not keep the locked state from being read.
         /// </summary>
         private void Start()
         {
-            m_classImage.spriteName = Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int)m_type].AvatarCreation;
-            m_heading.LocalizationKey = Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int)m_type].NameId;
+            try
+            {
+                m_classImage.spriteName = Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int)m_type].AvatarCreation;
+                m_heading.LocalizationKey = Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int)m_type].NameId;
+            }
+            catch (Exception e)
+            {
+                ReportError("image and name", e);
+            }
             SetDesc();
 
             ClassEntitlementDescription descriptions;
@@ -162,11 +176,33 @@
             DisableListeners();
         }
 
+        /// <summary>
+        /// Logs which part of which card could not be set, together with the cause.
+        /// </summary>
+        private void ReportError(string _part, Exception _cause)
+        {
+            Debug.LogError("Class card '" + name + "' (" + m_type + "): cannot set " + _part + ". " + _cause, this);
+        }
+
+        /// <summary>
+        /// Fills the lines in order and stops at the first one that cannot be read. That line and
+        /// the ones after it are kept hidden by UpdateLockedStatus.
+        /// </summary>
         private void SetDesc()
         {
+            m_availableDescriptions = 0;
             for (int i = 0; i < m_descriptions.Length; ++i)
             {
-                m_descriptions[i].LocalizationKey = (StringId) Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int) m_type].DescriptionId[i];
+                try
+                {
+                    m_descriptions[i].LocalizationKey = (StringId) Singleton<UIDataMapper>.Instance.AssassinClassDescriptions[(int) m_type].DescriptionId[i];
+                }
+                catch (Exception e)
+                {
+                    ReportError("description line " + (i + 1) + " of " + m_descriptions.Length, e);
+                    break;
+                }
+                ++m_availableDescriptions;
             }
         }
 
@@ -183,7 +219,15 @@
                 ClassEntitlementDescription descriptions;
                 m_isLocked = ClassLockedStateHelper.GetClassTypeLocked(m_type, out descriptions);
                 m_boxCollider.enabled = !m_isLocked;
-                m_comingSoonLabel.text = LocalizationManager.Instance.Get(descriptions.DescriptionUnlocked);
+                try
+                {
+                    m_comingSoonLabel.text = LocalizationManager.Instance.Get(descriptions.DescriptionUnlocked);
+                }
+                catch (Exception e)
+                {
+                    // The labels below must still follow the locked state set on the collider.
+                    ReportError("locked text", e);
+                }
                 UpdateLockedStatus();
             }
         }
@@ -201,8 +245,14 @@
         private void OnTabActivate()
         {
             CurrentActivated = this;
-            EventDelegate.Execute(onActivate);
-            CurrentActivated = null;
+            try
+            {
+                EventDelegate.Execute(onActivate);
+            }
+            finally
+            {
+                CurrentActivated = null;
+            }
         }
 
         /// <summary>
@@ -262,14 +312,15 @@
         }
 
         /// <summary>
-        /// Shows either the locked label or the three descriptions, never both.
+        /// Shows either the locked label or the descriptions, never both. Description lines that
+        /// could not be read stay hidden.
         /// </summary>
         public void UpdateLockedStatus()
         {
             m_comingSoonLabel.gameObject.SetActive(m_isLocked);
-            m_description1.gameObject.SetActive(!m_isLocked);
-            m_description2.gameObject.SetActive(!m_isLocked);
-            m_description3.gameObject.SetActive(!m_isLocked);
+            m_description1.gameObject.SetActive(!m_isLocked && m_availableDescriptions > 0);
+            m_description2.gameObject.SetActive(!m_isLocked && m_availableDescriptions > 1);
+            m_description3.gameObject.SetActive(!m_isLocked && m_availableDescriptions > 2);
         }
     }
     //  ==========================================================================
